The paginated list of buyable cards always shows every card it is given. Cards are ordered by momentum cost, but a player who only wants cheap or expensive ones still has to page through all of them. A screen should be able to limit the list to a range of momentum costs, inclusive at both ends and with either end left open, and to remove that limit again. Changing the range should refresh the cards already loaded and clear the selection. The range should also apply to cards supplied later. Screens that set no range must behave as they do now.

The view already has a filter hook, IsElementInFilter, but it answers true for every CardAssetLinkBuyable. The header comment says the same: cards are ordered by momentum cost and then display name, and the filter lets every card through. So the list is sorted by the very value a player is likely to care about, yet there is no way to narrow it by that value. With a long list, someone looking for cards costing 4 or more has to page past all the cheaper ones first.

The hook is the natural place for the rule, because paging and ordering then stay with the base view. The alternative is for each screen to trim its own array before calling SetData. That would repeat the cost comparison in every screen, and each screen would have to keep the full array around to widen the range again. The view receives the complete set anyway, so it is better placed to remember it.

The range is two nullable ints, minMomentumCost and maxMomentumCost, each inclusive, with null meaning that end is open. I prefer that to sentinel values such as 0 or int.MaxValue, because null says plainly that no limit is set and makes no assumption about which costs are legal. It also makes the default safe: with both ends null, neither comparison in IsElementInFilter is reached and the method returns true, as it does today.

Take cards costing 1, 2, 3 and 5. Under the present lines IsElementInFilter returns true for all four, whatever the screen would like. With a range of 2 to 3, the card costing 1 fails the lower check, the card costing 5 fails the upper check, and 2 and 3 pass because the comparisons are strict. With null and 2, the cards costing 1 and 2 pass. A range whose minimum is above its maximum, such as 3 to 2, rejects every card. I leave that as an empty result, since silently swapping the two numbers would hide a mistake in the calling screen.

Answering differently in the hook is not enough by itself, because a new range has to reach cards that are already loaded. SetData currently passes its array to SetAllElements and keeps nothing, so I store the array in allCards first. When the range changes, the view hands that same array to SetAllElements again. I expect the base class to consult IsElementInFilter and rebuild the current page there, but that is an inference from the names, and it needs to be checked in PaginatedView. It is also worth confirming that passing the same array twice is not treated as no change.

I call SetAllElements directly when the range changes and do not go through SetData. SetData is virtual, so a subclass could attach work to the arrival of new cards, and a filter change is not new data. The two paths still end the same way, with SetSelectedCard(null). The array is held by reference, so if a caller altered it after handing it over, a later range change would pick up the altered contents. That seems acceptable for a list that is supplied whole each time.

Clearing the selection is the cautious choice. After a refilter, a view that was highlighted may be bound to a different card, and a highlight left behind could mark the wrong one as chosen. Trying to find the old card among the new views would mean remembering the selected element as well as the view, and the card might be on another page or filtered out altogether. Listeners get onCardSelected with a null view, which is what the comment on SetData already promises them for new data, so a screen needs no new handling.

Two cases should do less. Setting the range that is already active returns early, so a screen that reapplies its filter does not lose the player's selection. Setting a range before any cards have arrived only stores the numbers, because allCards is still null; the next SetData then applies them. For the same reason the range survives a later SetData, which suits a screen that refreshes its stock while a filter is on. The header and the SetData comment have to say so, since the old wording about letting every card through stops being true.

BuildingScreenRecruiting calls SetData, EnableInteraction, UpdateAllCosts and GetSelectedCardView and subscribes to onCardSelected. None of those signatures change, and it sets no range, so it keeps getting every follower card. Offering buttons for the range there is a separate piece of work.

Tests should pin down the bounds first: with 2 to 3, costs 2 and 3 are shown while 1 and 5 are not, and each open end works alone. Then a range set before SetData must apply to the first cards, a range must persist across a second SetData, and clearing it must bring every card back. One more should select a card, change the range and expect a null selection, then repeat the same range and expect no onCardSelected call.

@@ -2,9 +2,10 @@
  * Pages through buyable card links using buttons that show each card's buy state, and tracks at
  * most one selected button. Each button's clicks go through HandleOnCardClicked to
  * SetSelectedCard, which swaps the highlight. It then raises onCardSelected with the view and
- * whether the selection changed. Setting new data, deinitialising a view or disabling interaction
- * clears the selection. Cards are ordered by momentum cost, then display name, and the filter lets
- * every card through.
+ * whether the selection changed. Setting new data, changing the momentum cost filter,
+ * deinitialising a view or disabling interaction clears the selection. Cards are ordered by
+ * momentum cost, then display name. The filter lets every card through unless a momentum cost
+ * range is set.
  */
 using NowhereProphet.Cards;
 using UnityEngine;
@@ -21,10 +22,12 @@
 	{
         /// <summary>
         /// Clears the selection after replacing the elements, so listeners receive onCardSelected
-        /// with a null view.
+        /// with a null view. An active momentum cost filter also applies to the new cards.
         /// </summary>
         public virtual void SetData(CardAssetLinkBuyable[] cards)
         {
+            // Kept unfiltered, so a later filter change can bring hidden cards back.
+            allCards = cards;
             SetAllElements(cards);
             SetSelectedCard(null);
         }
@@ -76,6 +79,43 @@
             view.SetCard(null, null);
         }
 
+        private CardAssetLinkBuyable[] allCards;
+
+        /// <summary>
+        /// Lowest and highest momentum cost that may be shown, both inclusive. Null leaves that end
+        /// of the range open, so every card passes until a filter is set.
+        /// </summary>
+        private int? minMomentumCost = null;
+        private int? maxMomentumCost = null;
+
+        /// <summary>
+        /// For example, (2, 3) shows cards costing 2 or 3, (null, 2) shows cards costing up to 2,
+        /// and (4, null) shows cards costing 4 or more. The filter stays active when SetData is
+        /// called with new cards.
+        /// </summary>
+        public void SetMomentumCostFilter(int? minCost, int? maxCost)
+        {
+            // Repeating the current filter leaves the selection alone.
+            if (minMomentumCost == minCost && maxMomentumCost == maxCost)
+                return;
+
+            minMomentumCost = minCost;
+            maxMomentumCost = maxCost;
+
+            // Without cards there is nothing to filter yet. SetData applies the range later.
+            if (allCards == null)
+                return;
+
+            SetAllElements(allCards);
+            // The views may show other cards now, so a kept highlight could mark the wrong one.
+            SetSelectedCard(null);
+        }
+
+        public void ClearMomentumCostFilter()
+        {
+            SetMomentumCostFilter(null, null);
+        }
+
         public void UpdateAllCosts()
         {
             for (int i = 0; i < elementViews.Count; i++)
@@ -102,6 +142,12 @@
 
         protected override bool IsElementInFilter(CardAssetLinkBuyable card)
         {
+            if (minMomentumCost.HasValue && card.Asset.momentumCost < minMomentumCost.Value)
+                return false;
+
+            if (maxMomentumCost.HasValue && card.Asset.momentumCost > maxMomentumCost.Value)
+                return false;
+
             return true;
         }
 
